A zone parsed from a device's POSIX text exposes its offsets and its two change rules, but nothing says which offset is in force at a particular moment. A system zone only offers its standard offset. Comparing device and system clocks in summer therefore forces callers to interpret the rules themselves. Both kinds of zone should give their offset from UTC, in minutes and east positive, for any given moment, with daylight saving applied in either hemisphere. Text that does not parse, or daylight saving without usable change dates, must be reported as unknown, not as UTC. Existing results stay as they are.

PosixTimeZone takes a text apart well enough, but it stops at the parts. After construction a caller has Bias, DaylightBias, Start and End, where Start and End are still strings such as "M3.5.0/02:00:00". Nothing turns those strings into dates, so the class cannot say whether a device is on standard or daylight time today. TimeZoneInformation has a similar gap, because its Bias is the standard offset all year round.

The signs make this easy to get wrong outside the file. The header comment says that TimeZoneInformation.Bias is east positive, while PosixTimeZone.Bias has the POSIX sign, so the same zone is 60 on one side and -60 on the other. A caller who wants to compare current offsets has to flip one of them and also interpret the rules. I want a single question, asked the same way of both classes, with the answer in the east-positive form.

For TimeZoneInformation the work is already done by the platform. It keeps the TimeZoneInfo in Zone, and Zone.GetUtcOffset knows the full rule history. I add an OffsetAt method that calls it and returns whole minutes. Working from the POSIX identifier instead would be worse, because that text carries at most one pair of rules and cannot describe earlier years correctly.

For PosixTimeZone I considered building a custom TimeZoneInfo from the parsed rules and asking that object for the offset. The mapping is awkward: a Jn date fits a fixed-date transition, but a bare day number that counts 29 February falls on different calendar dates in leap and common years. Change times that are negative or beyond 24 hours do not fit a transition's time of day either. Computing the two change moments of one year directly is shorter and covers all three date forms.

The starting point is the text that NormalizeChangeDate returns, because it always ends in a slash and a time written hh:mm:ss. A second regular expression, s_change, therefore only has to know one time layout, and OffsetAt can read Start and End as they are stored. It accepts months 1 to 12, weeks 1 to 5 and weekdays 0 to 6, so values outside those ranges simply fail to match and never reach the DateTime constructor.

For an M rule, I find the first matching weekday of the month and add whole weeks. Week 5 means the last such weekday, so if the day runs past the end of the month I step back seven days. In March 2024 the first Sunday is the 3rd, and four weeks later is the 31st, which fits. In October 2024 the first Sunday is the 6th, and week 5 would land on day 34, so the result is the 27th.

The two day-number forms differ in their starting number and in how they treat leap years. Jn runs from 1 to 365 and never counts 29 February, so J60 is always 1 March. A bare n starts at 0 and does count that day, so 59 is 1 March in 2023 but 29 February in 2024. J0 and any number above 365 have no meaning, and I treat them as a rule that is not understood.

Each change is written in the local time in force just before it. The start is in standard time, so its UTC moment is the local moment plus Bias. The end is in daylight time, so DaylightBias has to be added there. Using Bias for both would put the autumn change one hour late in a zone with a one-hour shift, an error that is easy to overlook because it shows only around the change itself.

Take "CET-1CEST,M3.5.0,M10.5.0/3" on 1 July 2024 at noon UTC. Today the object holds a Bias of -60, a DaylightBias of -120 and two strings, and the caller must work out which offset applies. With the new method, the start becomes 31 March 01:00 UTC and the end 27 October 01:00 UTC, so the answer is 120. On 15 January it is 60, and at exactly 01:00 UTC on 31 March it is already 120.

The southern hemisphere needs the opposite test. For "AEST-10AEDT,M10.1.0,M4.1.0/3" in 2024, the daylight period starts on 5 October at 16:00 UTC, while the previous one ends on 6 April at 16:00 UTC. Because the start is later than the end, daylight time applies before the end or from the start onwards. That gives 660 in January and 600 in July. I pick the year from standard local time, not from UTC, so the hours around New Year use the rules of the year that the zone itself is in.

Not every text allows an answer. When the expression does not match, Bias stays 0, which looks exactly like UTC. "CET-1CEST" is different: it announces daylight saving but gives no dates, and choosing some country's dates would be a guess. In both cases OffsetAt on PosixTimeZone returns null, just as CurrentTimeZone uses null when it has no zone to offer. I also add an IsValid property, so a caller can tell unparsed text from a genuine zero offset. A text with no daylight part simply returns its standard offset.

The argument's Kind matters, because TimeZoneInfo.GetUtcOffset treats an unspecified DateTime as a time in the zone itself. I put the conversion into one internal helper, ToUtc, that both classes use: a local time is converted, and everything else is taken as UTC. That way the same DateTime value means the same instant on both sides of a comparison.

Bias, DaylightBias, Normalized and the identifiers keep their values. The time server control multiplies Bias by 60, and the zone lookup uses the negated Bias as a key, so altering either would shift behaviour that nobody asks to change. The constructor's comment about unmatched text needs a small correction, since IsValid stays false there, and the header and class summary should mention the new question that both classes answer. Seconds in an offset remain ignored, because the result is in whole minutes.

Tests should pin the moment just before and exactly at each change for the Central European text, because those catch both a wrong comparison and a wrong bias. They should also cover January and July for the southern example, J60 against a bare 59 in 2023 and 2024, and null for unparsable text and for "CET-1CEST". Comparing a system zone with its own PosixIdentifier at the current moment would be a useful cross-check, although it depends on the zone data installed on the machine.

@@ -5,7 +5,8 @@
  * (east positive, so UTC+1 is 60), PosixIdentifier its POSIX text without zone names and
  * PosixIdentifierInclName the same text with them. PosixTimeZone parses a POSIX text; its Bias has
  * the POSIX sign (the opposite one: "CET-1" is -60) and Normalized writes it in the same form as
- * the identifiers, so the two can be compared.
+ * the identifiers, so the two can be compared. OffsetAt of either class gives the offset in force
+ * at one moment, daylight saving included, and is east positive in both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// It writes offsets through PosixTimeZone.FormatOffset and transitions as M or J dates with
     /// hh:mm:ss times. PosixTimeZone splits a text with one regular expression, fills in POSIX
     /// defaults for a missing daylight offset or change time, and rebuilds it in that same layout.
-    /// SameCharacters scores how alike two texts are.
+    /// SameCharacters scores how alike two texts are. OffsetAt answers for a moment instead: from
+    /// the system's zone data here, and from the parsed change rules in PosixTimeZone.
     /// </summary>
     public class TimeZoneInformation
     {
@@ -53,6 +55,15 @@
             // named form puts the daylight name between the standard offset and the rules, as in
             // "CEST-01:00CEST-02:00,M3.5.0/02:00:00,...".
             PosixIdentifierInclName = std + offset + (rule != null ? dst + rules : "");
+        }
+
+        /// <summary>
+        /// Offset from UTC in minutes at the given moment, daylight saving included (east positive).
+        /// A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public int OffsetAt(DateTime moment)
+        {
+            return (int)Zone.GetUtcOffset(PosixTimeZone.ToUtc(moment)).TotalMinutes;
         }
 
         public static TimeZoneInformation CurrentTimeZone
@@ -129,6 +140,15 @@
         private static readonly Regex s_posix = new Regex(
             @"^\s*(?<std><[^>]*>|[A-Za-z]*)(?<off>[+-]?\d{1,2}(:\d{1,2}(:\d{1,2})?)?)(?<dst><[^>]*>|[A-Za-z]*)(?<dstoff>[+-]?\d{1,2}(:\d{1,2}(:\d{1,2})?)?)?(,(?<start>[^,]+),(?<end>[^,]+))?\s*$");
 
+        /// <summary>
+        /// A change rule as NormalizeChangeDate writes it: Mm.w.d, Jn or n, then the time, whose hour
+        /// may be negative or above 24.
+        /// </summary>
+        private static readonly Regex s_change = new Regex(
+            @"^(M(?<month>1[0-2]|0?[1-9])\.(?<week>[1-5])\.(?<weekday>[0-6])|(?<julian>J)?(?<day>[0-9]{1,3}))/(?<sign>-)?(?<h>[0-9]{2,3}):(?<min>[0-9]{2}):(?<s>[0-9]{2})$");
+
+        /// <summary>False if the text is not in POSIX notation.</summary>
+        public bool IsValid { get; }
         public string StandardName { get; } = "";
         public string DaylightName { get; } = "";
         /// <summary>Standard offset in minutes with the POSIX sign ("CET-1" gives -60).</summary>
@@ -144,10 +164,11 @@
             if (!m.Success)
             {
                 // Text that does not match is kept trimmed so it can still be compared; every
-                // other property stays empty or 0.
+                // other property stays empty, 0 or false.
                 Normalized = (posix ?? "").Trim();
                 return;
             }
+            IsValid = true;
             StandardName = m.Groups["std"].Value.Trim('<', '>');
             DaylightName = m.Groups["dst"].Value.Trim('<', '>');
             Bias = ParseOffset(m.Groups["off"].Value);
@@ -190,6 +211,80 @@
             return parts[0] + "/" + h.ToString("00", CultureInfo.InvariantCulture) + ":" + mi.ToString("00", CultureInfo.InvariantCulture) + ":" + s.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Offset from UTC in minutes at the given moment, east positive ("CET-1" gives 60). Null if
+        /// the text is not valid, or if it has daylight saving without usable change dates. A moment
+        /// of unspecified kind is taken as UTC.
+        /// </summary>
+        public int? OffsetAt(DateTime moment)
+        {
+            if (!IsValid)
+                return null;
+            if (DaylightName.Length == 0 && Start.Length == 0)
+                return -Bias;
+            DateTime utc = ToUtc(moment);
+            // The rules repeat every year; the year is the one standard local time is in.
+            int year = utc.AddMinutes(-Bias).Year;
+            DateTime? start = ChangeTime(Start, year);
+            DateTime? end = ChangeTime(End, year);
+            if (start == null || end == null)
+                return null;
+            // A change is written in the local time in force before it: standard time for the
+            // start, daylight time for the end.
+            DateTime startUtc = start.Value.AddMinutes(Bias);
+            DateTime endUtc = end.Value.AddMinutes(DaylightBias);
+            // In the southern hemisphere the start is the later one, and daylight saving spans
+            // the turn of the year.
+            bool daylight = startUtc <= endUtc
+                ? startUtc <= utc && utc < endUtc
+                : utc < endUtc || startUtc <= utc;
+            return daylight ? -DaylightBias : -Bias;
+        }
+
+        /// <summary>The moment as UTC; only a local time is converted.</summary>
+        internal static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+
+        /// <summary>Local time of a normalized change rule in one year, or null if it is not understood.</summary>
+        private static DateTime? ChangeTime(string rule, int year)
+        {
+            Match m = s_change.Match(rule);
+            if (!m.Success)
+                return null;
+            DateTime date;
+            if (m.Groups["month"].Success)
+            {
+                int month = Number(m, "month");
+                int firstWeekday = (int)new DateTime(year, month, 1).DayOfWeek;
+                int day = 1 + (Number(m, "weekday") - firstWeekday + 7) % 7 + (Number(m, "week") - 1) * 7;
+                // Week 5 is the last such weekday, which can be the fourth one.
+                if (day > DateTime.DaysInMonth(year, month))
+                    day -= 7;
+                date = new DateTime(year, month, day);
+            }
+            else
+            {
+                int n = Number(m, "day");
+                bool julian = m.Groups["julian"].Success;
+                if (n > 365 || (julian && n == 0))
+                    return null;
+                // Jn counts from 1 and never counts 29 February, so J60 is always 1 March. A bare n
+                // counts from 0 and includes that day.
+                if (julian && (n < 60 || !DateTime.IsLeapYear(year)))
+                    n--;
+                date = new DateTime(year, 1, 1).AddDays(n);
+            }
+            TimeSpan time = new TimeSpan(Number(m, "h"), Number(m, "min"), Number(m, "s"));
+            return m.Groups["sign"].Success ? date - time : date + time;
+        }
+
+        private static int Number(Match m, string group)
+        {
+            return Ut.ParseInt(m.Groups[group].Value, 0);
+        }
+
         /// <summary>Length of the longest piece of text that a and b have in common.</summary>
         public static int SameCharacters(string a, string b)
         {
